Genetics documents can be listed, opened and deleted on the rhino form, but there is no way to add one: only the general documents have an add button. Adding photographs and documents also means going through a file dialog, one document at a time. Users want to drag files from their file manager onto the photograph or onto either document list and have them stored with the rhino. Like the upload buttons, this should only work while the user is logged in. Dropping anything that is not a picture onto the photograph should not add it as a photograph.

Today a rhino's files live in per-ID folders beside the executable. `btnUpload_Click` copies the files chosen in `ofPictures` into the images folder. `btnAddForm_Click` copies one chosen file into the documents folder, always `documentfolder(false)`. Both create the folder first and overwrite a file of the same name. For genetics documents the form has `getdocuments(true)`, `opendocument(true)` and `deletedocument(true)`, but nothing ever writes into `documentfolder(true)`. That list can only be filled from outside the program.

I could add a button for genetics documents, but that means changing the form layout, which lives elsewhere. Drag and drop needs no new controls. `pbImage`, `lbFiles` and `lbGeneticDocuments` already exist. Their `AllowDrop` can be switched on and their `DragEnter` and `DragDrop` events hooked up in `frmRhino_Load`, which runs once per form. Load already calls `getimages()`, and I keep that first, so its comment stays true. With one pair of handlers for all three controls, the sender decides where the files go: the picture means `rhinofolder("images")`, the genetics list means `documentfolder(true)`, and the other list means `documentfolder(false)`.

The copying is now written out twice and would become three times, so I move it into a small helper. It creates the folder, which does nothing if the folder already exists, and copies each file by its own name with overwrite on. Both buttons then call it. Their behaviour does not change: the upload still copies every selected picture, and the document button still copies its single file. The "overwritten without asking" comment stays beside the document call, because that is still true. Overwriting on drop matches what the buttons already do, so I don't add a confirmation prompt.

Editing rights matter. `userstate` disables the upload and add buttons when `GlobalVars.Current.loggedin` is false, and it reads that state on each call. The drop handlers must respect the same rule, so both read `loggedin` at the moment of the drag rather than caching it. `DragEnter` sets `DragDropEffects.Copy` only when the user is logged in and the data carries `DataFormats.FileDrop`. Otherwise it sets `None`, so the cursor shows that nothing will happen. `DragDrop` checks `loggedin` again before copying anything.

Several edge cases follow from what the folders hold. A drop can include folders, and `File.Copy` throws on a directory, so I keep only paths for which `File.Exists` is true. The images folder is special. `getimages` treats every file not ending in ".txt" as a photograph, and `showimage` calls `Image.FromFile` on it, which throws on a document. A dropped ".txt" file would also land where image notes live. For the picture I therefore keep only common image extensions, compared in lower case. For the document lists any file is accepted, just as the open dialog accepts any file. If nothing is left after filtering, the handler returns early, so an empty folder is never created.

After copying, the handler refreshes what the user sees. It calls `getimages()` for photographs, which re-clamps `selectedpic` and shows the current picture. For documents it calls `getdocuments(genetics)` for the list that received the drop.

Two examples. Today, dropping "a.pdf" plus a folder "scans" onto the genetics document list does nothing, because `AllowDrop` is off. With the change, a logged-in user gets "a.pdf" copied into geneticdocuments/ID, the folder is skipped, and the list shows "a.pdf". Dropping "notes.txt" and "head.JPG" onto the photograph copies only "head.JPG", because ".JPG" lower-cases to ".jpg". The picture list is then reloaded. If the user is not logged in, both drops show the no-drop cursor and copy nothing.

A test should pin several things down. The sender decides the target folder, with the genetics list writing under geneticdocuments and not documents. Non-image files and directories are never copied into the images folder. Nothing is copied when `loggedin` is false. The two buttons should still copy into the same paths as before.

@@ -315,6 +315,14 @@
         {
             // Only the photographs are loaded when the form loads.
             getimages();
+            // Files can also be dropped from a file manager: photographs onto the picture,
+            // documents onto either document list. This is the only way to add genetics documents.
+            pbImage.AllowDrop = lbFiles.AllowDrop = lbGeneticDocuments.AllowDrop = true;
+            foreach (Control c in new Control[] { pbImage, lbFiles, lbGeneticDocuments })
+            {
+                c.DragEnter += files_DragEnter;
+                c.DragDrop += files_DragDrop;
+            }
         }
         #endregion
 
@@ -505,14 +513,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies files into one of the rhino's folders under their own names, replacing a file of
+        /// the same name.
+        /// </summary>
+        private static void copyinto(string folder, IEnumerable<string> files)
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(folder);
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             if (ofPictures.ShowDialog(this) == DialogResult.OK)
             {
-                // CreateDirectory does nothing if the folder already exists.
-                Directory.CreateDirectory(rhinofolder("images"));
-                foreach (string file in ofPictures.FileNames)
-                    File.Copy(file, Path.Combine(rhinofolder("images"), Path.GetFileName(file)), true);
+                copyinto(rhinofolder("images"), ofPictures.FileNames);
                 getimages();
             }
         }
@@ -546,9 +563,8 @@
             OpenFileDialog dialog = new OpenFileDialog { Title = "Add a document to " + formrhino.name };
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                Directory.CreateDirectory(documentfolder(false));
                 // A document of the same name is overwritten without asking.
-                File.Copy(dialog.FileName, Path.Combine(documentfolder(false), Path.GetFileName(dialog.FileName)), true);
+                copyinto(documentfolder(false), new[] { dialog.FileName });
                 getdocuments(false);
             }
         }
@@ -574,6 +590,44 @@
         private void btnDeleteFile_Click(object sender, EventArgs e) { deletedocument(false); }
         private void btnOpenGeneticDocument_Click(object sender, EventArgs e) { opendocument(true); }
         private void btnDeleteGeneticDocument_Click(object sender, EventArgs e) { deletedocument(true); }
+
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted, and only while editing is allowed, as with the buttons.
+            e.Effect = GlobalVars.Current.loggedin && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores dropped files with the rhino: pictures dropped on the photograph go to its images,
+        /// files dropped on a document list go to that list's folder.
+        /// </summary>
+        private void files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!GlobalVars.Current.loggedin || dropped == null)
+                return;
+            // Folders dropped along with files are skipped, since File.Copy cannot copy them.
+            IEnumerable<string> files = dropped.Where(File.Exists);
+            // getimages counts every file but .txt notes as a photograph, so only pictures may
+            // go into the images folder.
+            string[] pictures = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+            if (sender == pbImage)
+                files = files.Where(f => pictures.Contains(Path.GetExtension(f).ToLowerInvariant()));
+            string[] copy = files.ToArray();
+            if (copy.Length == 0)
+                return;
+            if (sender == pbImage)
+            {
+                copyinto(rhinofolder("images"), copy);
+                getimages();
+            }
+            else
+            {
+                bool genetics = sender == lbGeneticDocuments;
+                copyinto(documentfolder(genetics), copy);
+                getdocuments(genetics);
+            }
+        }
         #endregion
 
         #region "Sightings"
